The date-and-time picker sizes its day/month wheel at the wrong moment. The width is set while the control is being laid out, which is after the wheel has already been measured. So the wheel is placed at a stale width, another layout pass is probably triggered on every pass, and the first frame shows the wheel too narrow. On a narrow screen the computed width can also go negative, and Android reads that as match-parent, wrap-content or an unusable size. The day/month wheel should get its final width in the same pass, and never an invalid one, without changing its width on normal screens.

The control is a vertical LinearLayout. Its first child, row1, is a horizontal LinearLayout holding four wheels and three 2dp spacers. The hour, minute and AM/PM wheels are one row wide. CalendarListView's constructor gives every wheel layout parameters of one row wide and three rows tall. The day/month wheel is meant to take what is left of the row. Today that leftover is worked out in an OnLayout override: it calls dayMonth.Width(Width - three rows - DpiToPx(2) * 18) and then hands over to base.OnLayout.

The timing is the problem. Android measures the whole tree before it lays anything out. By the time Calendar.OnLayout runs, row1 and the day/month wheel have already been measured with the wheel's old width, which on the first pass is the one-row width from its constructor. base.OnLayout then places the children using those measured sizes. The new width does not affect this pass at all. The Width(...) helper probably writes the layout width and asks for a new layout. If it does, every layout pass schedules another one, even when the value is unchanged, and the view keeps relayouting. If it does not ask for a layout, the wheel only picks up its width when something else happens to trigger one. In both cases the first frame is wrong and the code depends on a layout request made during layout, which Android warns against.

There is a second fault in the same expression: nothing stops the result from going negative. Take density 2, where a row is 96px and 2dp is 4px. The fixed part is 3 × 96 + 18 × 4 = 288 + 72 = 360px. A 720px-wide control gives the wheel 360px, which is fine. A 359px-wide control gives -1, which is exactly ViewGroup.LayoutParams.MatchParent, so the day wheel would try to fill the whole row and push the other wheels off it. A 300px-wide control gives -60. That value is not one of the special constants, so the row measures the wheel with an unspecified spec and its width depends on whatever the list decides. None of these is a sensible picker.

The fix is to decide the width during measurement. I will replace the OnLayout override with an OnMeasure override that computes the day/month width from the width spec the parent passes in. It writes that width straight into dayMonth.LayoutParameters.Width and then calls base.OnMeasure. base.OnMeasure then measures row1, and row1 measures the wheel with the new width in this same pass. Setting the field directly, rather than going through the Width(...) helper, avoids a layout request. The value is read a few lines later anyway, so nothing needs to be requested. I only assign when the value differs, which makes repeated measure passes at the same width no-ops.

The layout parameters object exists and has the right type. row1.AddView converts the AbsListView.LayoutParams that the wheel brings into LinearLayout.LayoutParams, and that object is what dayMonth.LayoutParameters returns afterwards. Mutating its Width before the row is measured is the usual way to size a child from inside a parent's OnMeasure.

I considered two alternatives. OnSizeChanged also fires after measurement, so it has the same stale-width problem and would still need another layout to apply the result. Overriding OnMeasure in row1 would mean a new subclass just to move one calculation. The calendar already owns both the wheel and the formula, so its own OnMeasure is the natural place.

Which width do I use? In the old code, Width is the calendar's own laid-out width. The calendar is a match-parent vertical LinearLayout with no padding, and row1 is match-parent inside it. Under an Exactly or AtMost spec, the calendar therefore ends up exactly as wide as MeasureSpec.GetSize(widthMeasureSpec). Using that size gives the same number the old code reached, one step earlier. Under an Unspecified spec, for example inside a horizontally scrolling parent, the size carries no meaning and may be 0. In that case I leave the wheel's current width alone rather than derive a negative width from nothing.

For the lower bound I clamp the result to one row width. That is the width the wheel starts with and the width every other wheel has. It is the smallest size at which the wheel still shows its text in the same format as its neighbours. On a control too narrow for everything, the row then overflows its parent instead of turning into MatchParent or an unmeasured list. Clamping to 0 would also avoid the special values, but it would make the date wheel silently disappear, which is worse for a booking form.

The arithmetic stays the same: three one-row wheels plus eighteen spacer widths. I am not touching the count of eighteen. It is larger than the three spacers actually in the row, so it also keeps some width free around the wheels. Changing it would shift the picker on every screen, and that is not what this fix is about. What I will do is give the 2dp spacer width and the eighteen names as private constants. The three dividers built in the constructor will use the same spacer constant, so the reserved width is stated in the same unit as the spacers and cannot drift away from them.

The calculation will live in a small private helper that takes the total width and returns the clamped day width. This keeps OnMeasure short and gives the formula and its bound one documented home. The helper uses dayMonth.DpiToPx, as the old code did, so density handling does not change.

Callers see no change in behaviour. BookingActivity constructs the calendar with a context and then reads and writes CurrentDateTime, none of which touches sizing. CalendarAdapter and CalendarListView use CONTAINER_DPI_SIZE and TEXT_DPI_SIZE, which keep their names and values. The test project also constructs a Calendar and compares against TEXT_DPI_SIZE, so it is unaffected. The new constants are private. The overlays below row1 are measured after it by the same base.OnMeasure, and their margins do not depend on the day/month width, so their placement stays exactly as it is.

Several comments become false and need correcting. The comment on the old method says the width is "recomputed on every layout pass, before the children are placed". It will instead say that the width is set during measurement, keep the 720px example, and mention the one-row floor. The header comment at the top of the class will get a sentence explaining that the day/month wheel takes the free width and that this width is settled while the control is measured.

A test should pin down several things. At a width where the formula is positive, the wheel's measured width right after the first measure equals the leftover width, for example 360px for a 720px control at density 2, with no extra layout pass needed. A second measure at the same width leaves the layout parameters untouched and requests no layout. At widths where the old formula gave -1 or -60, the wheel comes out one row wide, which at density 2 is 96px, and never match-parent. An Unspecified width spec leaves the wheel at whatever width it had.

@@ -4,6 +4,8 @@
  * pulled upward by negative top margins so they draw over it: one marks the middle row and one
  * frames the three-row window. The middle row of each wheel is its selected value. CurrentDateTime
  * converts between a DateTime and the four selected entities using the CalendarEntity helpers.
+ * The day/month wheel takes the width the other wheels leave free. That width is settled while the
+ * control is measured, so the wheel is measured and placed at its final size in the same pass.
  */
 using System;
 
@@ -28,6 +30,14 @@
         /// Used by CalendarAdapter as the text size of each wheel row.
         /// </summary>
         public const int TEXT_DPI_SIZE = 10;
+        /// <summary>
+        /// Width in dp of each spacer between the wheels.
+        /// </summary>
+        const int SPACER_DPI_SIZE = 2;
+        /// <summary>
+        /// How many spacer widths come off the row before the day/month wheel takes the rest.
+        /// </summary>
+        const int RESERVED_SPACER_COUNT = 18;
 
         LinearLayout row1;
         ImageView middleRowOutline;
@@ -60,7 +70,7 @@
             row1.AddView(dayMonth);
 
             View div = new View(Context);
-            div.LayoutParameters = new ViewGroup.LayoutParams(div.DpiToPx(2), ViewGroup.LayoutParams.MatchParent);
+            div.LayoutParameters = new ViewGroup.LayoutParams(div.DpiToPx(SPACER_DPI_SIZE), ViewGroup.LayoutParams.MatchParent);
 
             row1.AddView(div);
 
@@ -70,7 +80,7 @@
             row1.AddView(hour);
 
             View div2 = new View(Context);
-            div2.LayoutParameters = new ViewGroup.LayoutParams(div2.DpiToPx(2), ViewGroup.LayoutParams.MatchParent);
+            div2.LayoutParameters = new ViewGroup.LayoutParams(div2.DpiToPx(SPACER_DPI_SIZE), ViewGroup.LayoutParams.MatchParent);
 
             row1.AddView(div2);
 
@@ -80,7 +90,7 @@
             row1.AddView(minute);
 
             View div3 = new View(Context);
-            div3.LayoutParameters = new ViewGroup.LayoutParams(div3.DpiToPx(2), ViewGroup.LayoutParams.MatchParent);
+            div3.LayoutParameters = new ViewGroup.LayoutParams(div3.DpiToPx(SPACER_DPI_SIZE), ViewGroup.LayoutParams.MatchParent);
 
             row1.AddView(div3);
 
@@ -114,14 +124,37 @@
             AddView(windowOutline);
         }
 
-        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // Recomputed on every layout pass, before the children are placed. The day/month wheel
-            // gets whatever width is left after three one-row-wide wheels and 18 × 2dp. Example:
-            // 720px wide at density 2 gives 720 - 288 - 72 = 360px.
-            dayMonth.Width(Width - dayMonth.DpiToPx(Calendar.CONTAINER_DPI_SIZE) * 3 - dayMonth.DpiToPx(2) * 18);
+            // The day/month wheel's width must be known before the row is measured. Writing it into
+            // the layout parameters the row already holds lets base.OnMeasure measure the wheel at
+            // that width in this same pass, and requests no further layout. An unspecified width
+            // carries no usable size, so the wheel then keeps the width it has.
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                int dayMonthWidth = DayMonthWidthFor(MeasureSpec.GetSize(widthMeasureSpec));
+                ViewGroup.LayoutParams dayMonthParams = dayMonth.LayoutParameters;
 
-            base.OnLayout(changed, l, t, r, b);
+                if (dayMonthParams.Width != dayMonthWidth)
+                    dayMonthParams.Width = dayMonthWidth;
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        /// <summary>
+        /// The width left for the day/month wheel when the control is <paramref name="totalWidth"/>
+        /// pixels wide, after three one-row-wide wheels and 18 spacer widths. Example: 720px wide at
+        /// density 2 gives 720 - 288 - 72 = 360px. The result is never less than one row, so a
+        /// narrow control cannot hand the wheel a negative width, which the layout would read as
+        /// MatchParent, WrapContent or an unmeasurable size.
+        /// </summary>
+        int DayMonthWidthFor(int totalWidth)
+        {
+            int row = dayMonth.DpiToPx(Calendar.CONTAINER_DPI_SIZE);
+            int free = totalWidth - row * 3 - dayMonth.DpiToPx(SPACER_DPI_SIZE) * RESERVED_SPACER_COUNT;
+
+            return Math.Max(free, row);
         }
 
         /// <summary>
